If the sweet spot status is reset, or shown again, while it is still fading in, the status animation starts playing at that moment. It then runs on a view that is fading out, or that is only partly visible. The status animation should play only once its own fade-in has fully completed, so a replaced status never animates. Uninterrupted calibration should look the same as today.

StartStatusAnimationAsync fades the centre image out and the status in over 1500 ms, awaits all the fades together and then calls Play on the status animation view. Its summary promises that the animation plays only after every fade has finished. That holds only if nothing else touches those views in the meantime. FadeTo runs under one animation name per view, so a second FadeTo on the same view aborts the first, and the aborted task completes normally instead of throwing. WhenAll then returns early, and Play follows unconditionally.

Take a start at 0 ms and a reset at 600 ms. The reset begins its own fades on the same views, the four fade-in tasks end at about 600 ms, and Play runs just as the status view begins its 1500 ms fade to transparent. The user sees a withdrawn status come to life while it disappears. Two starts at 0 and 600 ms go wrong in a similar way: Play is called at about 600 ms on a half-shown view, and again at about 2100 ms.

I want each fade-in to know whether it is still the current one. A counter on the sheet goes up at the beginning of every start and every reset, and a start remembers the value it produced. After the await it plays only if the counter still holds that value. In the first example the start takes 1, the reset moves the counter to 2, and the start returns without playing. With two starts, the first holds 1 against 2 and returns, while the second holds 2 and plays at about 2100 ms. An undisturbed start compares 1 with 1 and plays after about 1.5 s, exactly as it does now.

The fade tasks already carry a bool for cancellation, and testing that would be shorter. I avoid it because, as far as I know, the framework also reports true when animations are switched off on the device, and then a perfectly valid status would never play. A plain shown-or-hidden flag would cover the reset but not two starts in a row, since both leave it set. The counter covers both without depending on how the framework reports an abort.

The increment has to come before the new fades are created, because creating them is what ends the old ones. A plain int is enough provided the model invokes these callbacks on the UI thread, which it probably does since they touch views directly. An interrupted start still completes its task early and without an exception, so whoever awaits it sees no difference there. A test should pin down three sequences: a lone start plays once, a start followed by a reset inside 1500 ms does not reach this Play call, and two overlapping starts reach it once, after the second fade-in.

@@ -63,6 +63,11 @@
     private StackLayout _initialisingRow;
     private StackLayout _buttonsRow;
     /// <summary>
+    /// Goes up by one whenever the status starts to fade in or out. A fade-in compares it with the
+    /// value it took at its own start, to learn whether a later call has replaced it.
+    /// </summary>
+    private int _statusFadeVersion;
+    /// <summary>
     /// Completed once, when the sheet closes; callers await CompletionTask to learn whether
     /// calibration succeeded.
     /// </summary>
@@ -255,10 +260,14 @@
 
     /// <summary>
     /// Fades the centre image out while the status animation and labels fade in, all over 1500 ms
-    /// at once. The status animation is played only after every fade has finished.
+    /// at once. The status animation is played only after every fade has finished, and not at all
+    /// if another start or a reset comes in before that.
     /// </summary>
     private async Task StartStatusAnimationAsync()
     {
+        // Taken before the fades are created, because creating them ends any older ones.
+        var fadeVersion = ++_statusFadeVersion;
+
         var tasks = new List<Task<bool>>
         {
             _centerImage.FadeTo(0.0, StatusAnimationDuration),
@@ -270,6 +279,13 @@
         // WhenAll finishes when the longest fade does, here after about 1.5 s.
         await Task.WhenAll(tasks);
         
+        // A later start or reset takes over these views and ends the fades early, so WhenAll can
+        // also finish before the status is fully shown. This call must not play anything then.
+        if (fadeVersion != _statusFadeVersion)
+        {
+            return;
+        }
+
         _statusAnimationView.Play();
     }
 
@@ -289,6 +305,9 @@
     /// </summary>
     private async Task ResetStatusAnimationAsync()
     {
+        // Marks a fade-in that is still running as replaced, before the fades below end it early.
+        _statusFadeVersion++;
+
         var tasks = new List<Task<bool>>
         {
             _centerImage.FadeTo(1.0, ResetStatusAnimationDuration),
